The ready screen always opens on its first tab. A player who prefers another panel has to tap over to it again before every song, because the choice is forgotten as soon as the screen goes away. Please have the screen come back on the tab the player opened last, for as long as the game keeps running. Reopening it this way should be silent, since nothing was tapped. When a tutorial appears, the screen must still open on the first tab. It should also be possible to switch this behaviour off for an individual screen from the inspector.

The only record of which tab is open is `curIndex`, a plain instance field. It starts at 0, and the comment in `OnTap` says outright that the first panel is therefore treated as shown initially. Nothing in `Start` touches it; the method finishes with the two tutorial checks. So each new ready screen begins on the first tab, whatever the player was looking at last time. The screen is probably created afresh for each visit, which is why an instance field cannot carry the choice over.

The choice therefore has to live somewhere that outlasts the instance. A static field on the class, `lastIndex`, is enough and fits the request, which only asks for the tab to be kept while the game runs. Writing it to saved preferences would also work, but it would add a stored value that has to stay meaningful across updates that reorder the tabs, and that is more commitment than this convenience deserves. With a static, a restart simply gives 0, the same first tab as now.

Calling `OnTap` from `Start` with the remembered index would be the shortest route, but `OnTap` opens with the button click sound, so the screen would click by itself on arrival. I prefer to split the method. `OnTap` keeps the sound and the check for the already active tab, and the swap that begins with hiding `uies [curIndex]` moves into its own method, `ShowTab`. The tap and the reopening then share one swap, so the two paths cannot drift apart in what they change.

Take three tabs, with the player tapping index 2 and then playing a song. Under the present lines the next ready screen has `curIndex` 0 and shows the first panel, so the player taps again. Under the new lines the tap leaves `lastIndex` at 2. On the next visit `curIndex` is 0 and `lastIndex` is 2, they differ, 2 is below a `uies.Length` of 3, and `ShowTab (2)` runs without a sound. If the player then taps index 0, `lastIndex` becomes 0 and the visit after that needs no swap at all.

The tutorials need care. Both are started by an `Init()` call once their conditions hold, and they are probably laid out against the screen as the prefab presents it, with the first tab open. Moving to another panel beneath them could leave a pointer aimed at something hidden. So each of those two branches also sets `tutorialShown`, and the reopening step, which `Start` runs after both checks, does nothing when that flag is set. I use a flag rather than having the two methods return a value because it leaves their signatures and the calls in `Start` as they are.

A tutorial visit does not erase the remembered tab. With `lastIndex` at 2 and a tutorial appearing, the screen opens on the first tab, and if the player taps no other tab, the following visit goes back to index 2. That seems right to me, since the player did not choose the first tab; the tutorial did. Taps made during such a visit are recorded like any others.

Because the static is shared by every instance of the class, a layout with fewer tabs could receive an index it does not have. With `lastIndex` at 2 and only two entries in `uies`, indexing would go past the end, so the reopening step compares against `uies.Length` and leaves the first tab open. There is no need for a lower bound, as the value is either the initial 0 or an index that has already gone through `ShowTab`.

The inspector option is a public bool, `rememberTab`, defaulting to true so that existing prefabs gain the behaviour without being resaved. When it is off, the screen neither reads nor writes `lastIndex`. Skipping the write matters as much as skipping the read: a screen that opts out should not decide where another one opens. With it off, a visit goes as it does today.

Callers should not notice any of this. The network code fetches the `Ready` component and calls `OnStartProcess()`, which does not depend on the open tab, and the public tutorial fields keep their names. `OnTap` still takes an index. One thing to check in the editor is whether any script on the first panel relies on running its own `Start` before the player moves away, because that panel can now be hidden during this component's `Start`.

A test should open the screen, tap index 2, destroy the instance, open another, and expect panel 2 active, panel 0 inactive and no click sound. It should repeat this with a tutorial due, with `rememberTab` off, and with a two-tab layout, expecting the first panel each time. It also has to reset the static between cases, or the order of the cases will decide the outcome.

@@ -3,6 +3,8 @@
  * and shows a tutorial when its conditions hold. OnStart checks diamonds and discs and sends an
  * item request when an item is chosen. OnStartProcess spends a disc, counts the play, plays
  * sounds, and after one second switches to the game loading prefab. OnTap swaps the tabbed panels.
+ * The tab the player opened last is shown again on the next visit while the game keeps running,
+ * except when a tutorial appears or rememberTab is off.
  * Song 1001 skips the disc check, disc use and start animation.
  */
 using System;
@@ -18,6 +20,16 @@
 	tk2dSprite auto;
 
 	int curIndex;
+
+	// Untick on a ready screen that should always open on its first tab.
+	public bool rememberTab = true;
+
+	// The tab the player opened last. Static, so that it outlives this screen; it is not saved and
+	// goes back to the first tab when the game restarts.
+	static int lastIndex = 0;
+
+	// Set when either tutorial opens on this screen.
+	bool tutorialShown = false;
 	
 	TextMesh speedText;
 
@@ -43,6 +55,9 @@
 
 		ShowReadyUITutorial();
 		ShowItemUITutorial();
+
+		// Must follow both tutorial checks, because a tutorial keeps the first tab open.
+		ReopenLastTab();
 
 	}
 	
@@ -148,12 +163,41 @@
 	void OnTap(int index){
 		EffectSound.Instance.PlayEffectSound (SOUND_INDEX.BUTTON_BASE);
 
-		// Tapping the active tab only plays the click sound. Because curIndex starts at 0, the
-		// first panel is treated as shown initially.
+		// Tapping the active tab only plays the click sound.
 		if (curIndex == index) {
 			return;
 		}
 
+		ShowTab (index);
+
+		// A screen that does not use the remembered tab does not change it for others either.
+		if (rememberTab) {
+			lastIndex = index;
+		}
+	}
+
+	// Opens the remembered tab without the click sound, as nothing was tapped.
+	void ReopenLastTab(){
+		if (rememberTab == false || tutorialShown) {
+			return;
+		}
+
+		// The first tab is already open.
+		if (lastIndex == curIndex) {
+			return;
+		}
+
+		// lastIndex may come from a ready screen with more tabs than this one.
+		if (lastIndex >= uies.Length) {
+			return;
+		}
+
+		ShowTab (lastIndex);
+	}
+
+	// Swaps the panel, button sprite and text colour from the open tab to the given one. Because
+	// curIndex starts at 0, the first panel is treated as shown initially.
+	void ShowTab(int index){
 		uies [curIndex].gameObject.SetActive (false);
 		uies [index].gameObject.SetActive (true);
 		
@@ -177,6 +221,7 @@
 		if(BRIVONOR.Singleton<UserInfo>.I.GetReadyUITutorialComplete() == false && BRIVONOR.Singleton<UserInfo>.I.GetUnlockTurn() == turn && music_note_data.music_id == System.Convert.ToInt32(songID))
 		{
 			readyUITutorial.Init();
+			tutorialShown = true;
 		}
 	}
 
@@ -188,6 +233,7 @@
 		if(BRIVONOR.Singleton<UserInfo>.I.GetItemUITutorialComplete() == false && BRIVONOR.Singleton<UserInfo>.I.GetUnlockTurn() == turn && music_note_data.music_id == System.Convert.ToInt32(songID))
 		{
 			consumableItemTutorial.Init();
+			tutorialShown = true;
 		}
 	}
 }
